The power-management command codes are plain uint constants, so nothing stops a caller from putting any uint into an escape's command field. The file even warns that the three PowerXpress preference codes are easy to confuse with the state-mapping codes. Callers also cannot tell from a code whether it only reads from the driver or changes driver state, such as clocks, fan speed or the active adapter. The escape types should offer a run-time way to confirm that a value is a known command and to tell state-changing commands from reads. The existing constants and their values must stay as they are.

Today CwddeptPMEscapeType is a static class of constants. DRIVERESCAPE_PM is an int, and every command code is a uint alias of a CWDDEPM constant. The class comment explains why: plain constants go into switch labels and arguments without casts. The price is that the compiler sees nothing but uint. The comment above the three POWERSOURCEMAPPING aliases says this outright: they take the PX user-preference codes, and picking the wrong one still compiles. Callers assign these codes to ulEscape32 with a uint cast and then send the escape through ExtEscapeX. So a stray uint, or a value that was never a PM command, travels all the way to the driver, and nothing on this side can question it.

The second gap is that the class holds no grouping at all. Anything that wants to treat reads and writes differently has to spell out the list itself. That could be a guard before a state change, a retry policy, or code that restores defaults afterwards. Such lists drift as soon as a command is added here. The file is where each code gets its caller name, so it is the one place that can list them completely.

One option the code itself suggests is to turn the command codes into an enum. I am not doing that. Callers cast the members with (uint) today, and an enum would survive that. But DRIVERESCAPE_PM has to stay an int that goes straight into ExtEscapeX, and it lives in the same class, so the class cannot simply become an enum. Splitting it would rename things other files use. A type change also takes away what the class comment gives as the reason for the static class, namely casts-free switch labels. Keeping the constants exactly as they are and adding run-time lookups beside them leaves every existing use compiling and behaving identically.

The other shape I consider is a switch statement over the constants. I avoid it because a switch needs distinct case values. If two of the underlying CWDDEPM constants ever share a value, the build would break in this file for reasons that have nothing to do with the caller. Two private static readonly uint arrays checked with Array.IndexOf tolerate that. That needs System, so the file gets a using directive, which it has none of yet. The arrays are initialised from the constants above them, so they follow any change to the source values just as the aliases do.

The classification is by what the command does to the driver. Twenty codes only read: the GET codes, the three OD_GET codes including OD_GETCURRENTACTIVITY, GETACTIVEADAPTER, and the two PX preference GETs. Eleven change state. These are the SET codes, OD_SETCLOCKS, SETCURRENTPOWERSOURCEMAPPING, the two RESTORE codes, and CWDDEPM_CMD_SETACTIVEADAPTER. That last one is an alias of the NotifyEvent code. I count it with the set commands because its caller name is the set of the active adapter. I say so in its comment so the choice is not silent. Twenty plus eleven covers all thirty-one uint constants, with none in both lists.

Callers get two methods. IsCommand says whether a uint is any of the command codes. IsSetCommand says whether it is one that changes state. I do not add a separate read predicate. A read is a command that is not a set, and a third internal method would only invite the two lists to be queried inconsistently. DRIVERESCAPE_PM is the top-level escape rather than a command code, so it is in neither list. Its doc comment already marks it as the odd one out.

Two examples. CWDDEPM_CMD_GETTEMPERATURE gives true from IsCommand and false from IsSetCommand. CWDDEPM_CMD_RESTOREDEFAULTADAPTER gives true from both. Under the present lines neither question can be asked. Both values are just uints, so the answer has to live in each caller. A uint that matches none of the thirty-one constants gives false from both new methods. Today it is indistinguishable from a real command.

Comments need to follow. The file header says the command codes stay uint. It now also mentions that the class can say whether a value is a command and whether it changes state. The class summary explains that because any uint fits, the check happens at run time. The POWERSOURCEMAPPING note stays true about compiling. I add that IsCommand accepts either kind of code, so nobody expects it to catch the mix-up that comment warns about. Nothing a caller uses today changes: the constants, their types and their values stay, and so do the two enums.

A test should pin down a few things. Every uint constant in the class must be accepted by IsCommand. Exactly the eleven listed ones must answer true to IsSetCommand. DRIVERESCAPE_PM must not be treated as a command code unless its value happens to coincide with one. The test should also check that no code sits in both arrays. A new constant added later without being placed in a list should fail that completeness check, not slip through.

@@ -2,8 +2,12 @@
  * Gives the power-management escape values the names their callers use, each one an alias of a
  * CWDDEPM constant of the same class, so it always compiles to that constant's value and follows
  * any change to it. The result enum and the top-level escape code cast to int. The command codes
- * stay uint, so they can be passed on without a cast.
+ * stay uint, so they can be passed on without a cast; CwddeptPMEscapeType also says whether a
+ * uint value is one of those command codes and whether it changes driver state.
  */
+
+using System;
+
 namespace PRIRETIA.ACE.DEM.Graphics
 {
     // Names the PM callers use for the escape codes and values declared in Gdi32API.PowerManager.cs.
@@ -32,6 +36,8 @@
         /// <summary>
         /// A static class of constants is used here instead of an enum. Its members are plain int
         /// and uint values, so they can go straight into switch labels or arguments without casts.
+        /// Because any uint fits, IsCommand and IsSetCommand check a code against the command
+        /// codes below at run time.
         /// </summary>
         internal static class CwddeptPMEscapeType
         {
@@ -53,7 +59,8 @@
             internal const uint CWDDEPM_CMD_GETPOWERSAVINGSTATE = CWDDEPM_GetCurrentPowerSavingState;
             internal const uint CWDDEPM_CMD_GETUSERSTATESINFO = CWDDEPM_GetUserState;
             internal const uint CWDDEPM_CMD_SETUSERSTATE = CWDDEPM_SetUserState;
-            // DemDriverLHPM sends the NotifyEvent code for the same call.
+            // DemDriverLHPM sends the NotifyEvent code for the same call. The name says it sets
+            // the active adapter, so IsSetCommand counts it with the set commands.
             internal const uint CWDDEPM_CMD_SETACTIVEADAPTER = CWDDEPM_NotifyEvent;
             internal const uint CWDDEPM_CMD_GETTEMPERATURE = CWDDEPM_GetTemperature;
             internal const uint CWDDEPM_CMD_GETCOUNTOFEVENT = CWDDEPM_GetEventCounter;
@@ -70,7 +77,8 @@
             /// <summary>
             /// These three are named POWERSOURCEMAPPING, but they take the PX user-preference
             /// codes, not the state-mapping codes that GET/SETPOWERSOURCEMAPPING use above. All of
-            /// them are uint, so picking the wrong one still compiles.
+            /// them are uint, so picking the wrong one still compiles. IsCommand accepts either
+            /// kind; only a code that is no command at all fails it.
             /// </summary>
             internal const uint CWDDEPM_CMD_GETDEFAULTPOWERSOURCEMAPPING = CWDDEPM_GetPXDefaultUserPreference;
             internal const uint CWDDEPM_CMD_GETCURRENTPOWERSOURCEMAPPING = CWDDEPM_GetPXUserPreference;
@@ -78,6 +86,46 @@
             internal const uint CWDDEPM_CMD_RESTOREDEFAULTADAPTER = CWDDEPM_RestoreFactoryDefaultState;
             internal const uint CWDDEPM_CMD_GETVARIBRIGHT2LEVEL = CWDDEPM_GetVBLevel;
             internal const uint CWDDEPM_CMD_SETVARIBRIGHT2LEVEL = CWDDEPM_SetVBLevel;
+
+            // Command codes that only read from the driver.
+            private static readonly uint[] getCommandCodes = new uint[]
+            {
+                CWDDEPM_CMD_GETVERSION, CWDDEPM_CMD_GETFEATURESTATUS, CWDDEPM_CMD_GETCURRENTCLOCK,
+                CWDDEPM_CMD_GETPOWERSOURCECONFIGURATION, CWDDEPM_CMD_GETPOWERSOURCEMAPPING,
+                CWDDEPM_CMD_GETBATTERYLEVEL, CWDDEPM_CMD_GETPOWERSAVINGSTATE, CWDDEPM_CMD_GETUSERSTATESINFO,
+                CWDDEPM_CMD_GETTEMPERATURE, CWDDEPM_CMD_GETCOUNTOFEVENT, CWDDEPM_CMD_GETFANSPEEDINFO,
+                CWDDEPM_CMD_GETFANSPEED, CWDDEPM_CMD_GETODPARAMETERS, CWDDEPM_CMD_OD_GETCURRENTCLOCKS,
+                CWDDEPM_CMD_OD_GETDEFAULTCLOCKS, CWDDEPM_CMD_OD_GETCURRENTACTIVITY, CWDDEPM_CMD_GETACTIVEADAPTER,
+                CWDDEPM_CMD_GETDEFAULTPOWERSOURCEMAPPING, CWDDEPM_CMD_GETCURRENTPOWERSOURCEMAPPING,
+                CWDDEPM_CMD_GETVARIBRIGHT2LEVEL,
+            };
+
+            // Command codes that change driver state, the two RESTORE codes included.
+            private static readonly uint[] setCommandCodes = new uint[]
+            {
+                CWDDEPM_CMD_SETFEATURESTATUS, CWDDEPM_CMD_SETPOWERSOURCEMAPPING, CWDDEPM_CMD_SETBATTERYLEVEL,
+                CWDDEPM_CMD_SETUSERSTATE, CWDDEPM_CMD_SETACTIVEADAPTER, CWDDEPM_CMD_SETFANSPEED,
+                CWDDEPM_CMD_RESTOREFANSPEEDDEFAULT, CWDDEPM_CMD_OD_SETCLOCKS,
+                CWDDEPM_CMD_SETCURRENTPOWERSOURCEMAPPING, CWDDEPM_CMD_RESTOREDEFAULTADAPTER,
+                CWDDEPM_CMD_SETVARIBRIGHT2LEVEL,
+            };
+
+            /// <summary>
+            /// True if the value is one of the command codes above, either a read or a set.
+            /// DRIVERESCAPE_PM is the top-level escape, not a command code, and is in neither list.
+            /// </summary>
+            internal static bool IsCommand(uint command)
+            {
+                return Array.IndexOf(getCommandCodes, command) >= 0 || IsSetCommand(command);
+            }
+
+            /// <summary>
+            /// True if the value is one of the command codes above that changes driver state.
+            /// </summary>
+            internal static bool IsSetCommand(uint command)
+            {
+                return Array.IndexOf(setCommandCodes, command) >= 0;
+            }
         }
     }
 }
